The numbered expersoX tables can only be changed one column at a time. Saving five fields costs five separate writes, and a failure halfway leaves the row part old and part new. There is also no way to add a line to any of them, because the next-line numbering only looks at experso1.

We need to add a line to any expersoX table with its initial values and learn which linea it got, following the numbering rule experso1 uses. We also need to write several columns of an existing line together. Passing no columns to that update should do nothing. Existing calls must behave as they do today.

The header comment describes the split plainly: experso1 has an entity, while every other numbered table is read as DataTable rows and changed one column at a time. The code matches it. ActualizarCampoExpersoX takes a single campo and a single valor, formats one UPDATE with one assignment, and sends it. That is enough for correcting a field, but it is a poor fit for saving a form.

Take a row in experso3 with inumexp 120, iyear 2024 and linea 2, where perso1 should become "A" and perso2 should become "B". Today that takes two calls. The first sends UPDATE [experso3] SET [perso1] = @valor with the key in the WHERE, and the second sends the same text with [perso2]. Each call resolves the connection and executes on its own. If the second one fails, the row keeps the new perso1 beside the old perso2, and nothing in this method ties the two together.

The other half of the gap is creation. The update filters on the full key, so against a linea that does not exist it matches no row and changes nothing. The logic that works out a free linea sits inside Create, written against the literal table name experso1, and it stores its result on the experso1 entity. Another table cannot use it as it stands, even though the query needs nothing that is particular to experso1 beyond the name.

So I want two operations for the numbered tables: one that inserts a line and returns its linea, and one that updates several columns in a single statement. Both have to work without knowing the columns, because this class has no entity for those tables. Pairs of column name and value are the natural input, since that is already what campo and valor are, only one pair at a time.

An alternative would be an entity and a full column mapping per table, as experso1 has. I reject it because the table number arrives at run time as an int, and the columns of each table would have to be fixed in code here. It would also multiply the kind of paired mapping that the header already warns must be kept in step by hand. Another option is to loop over the single-column method inside a new one, but that keeps the separate writes and the half-saved row, which is the very thing to avoid.

For the type of the pairs I choose IEnumerable of KeyValuePair over IDictionary. A caller with a Dictionary can pass it directly, and the existing single-column method can hand over a one-element array. That second point matters for compatibility: a Dictionary rejects a null key with its own exception, whereas today a null campo fails on the Replace call. With an array the null still reaches Replace and fails the same way. Each method walks the sequence once, so a lazily produced one is fine too.

ActualizarCampoExpersoX keeps its signature and becomes a call to the multi-column version. The program reaches this class through a static Experso1Dao property typed as Experso1DaoSqlServer itself, so the signature has to stay, and the new public methods are reachable there with no interface to extend. Keeping a second copy of the UPDATE text in the single-column method would only invite the two to drift.

Parameter names need some thought. The column name cannot double as the parameter name, since a bracketed column may contain spaces or other characters that a parameter name does not allow. I number them from the count of parameters already in the list. The three key values go in first, so the first value is valor3, the next valor4, and none can collide with inumexp, iyear or linea. In the example above, one call now sends UPDATE [experso3] SET [perso1] = @valor3, [perso2] = @valor4 with the same WHERE, so the row takes both values or neither. For a single column the only difference in the text is @valor3 in place of @valor, which has no effect on the result.

Two small rules move into helpers so that both statements share them. One is the bracket quoting, where a campo of a]b still becomes [a]]b]. The other is building the Parametro without a DbType and turning null into DBNull.Value. Both behave as they do in the current update, so a value that is written correctly today is written the same way through either new path.

For the insert, linea follows the rule in Create: anything below 1 counts as unset and takes the next number, and a positive value is used as given. I move the MAX query into a helper that takes the table number, and Create calls it with 1. If inumexp 120 and iyear 2024 have lines up to 4 in experso3, a linea of 0 gives 5, and the method returns 5. With no lines there, MAX yields a row holding NULL, which counts as 0, and the result is 1. Create gets the same numbers as before, and the brackets now around the table name do not alter what the query reads.

Returning the number is necessary here. Create can write it back onto the entity, but an int argument gives the caller nothing back, and the caller needs the linea for any later update of that row. I return it for explicit values as well, so the caller does not have to treat the two cases differently.

Empty input differs between the two. An insert with no pairs is meaningful: it writes a row holding only the key, and the database decides the other columns. An update with no pairs would produce a SET with nothing after it, which is not valid SQL, so that method returns before resolving the connection. If the pairs of an insert include a key column, that column appears twice and the server rejects the statement. I leave that as an error and say in the comment that the keys do not belong in the pairs, because silently dropping one could hide a caller that meant a different key.

Reading the maximum and then inserting remain two steps, exactly as in Create. Two sessions adding to the same expediente at once can work out the same linea, and the second insert then depends on the table's key to refuse it, which still has to be checked for each table. Closing that gap would mean changing how Create behaves too, and I would rather keep one numbering rule across all the tables than give the numbered ones a different one.

A test against a scratch database should pin down the first line of an expediente getting 1, the next getting the maximum plus one, and numbering in experso3 ignoring the rows of experso1. It should also write two columns in one call and check that a third is untouched, set a column to null, call the update with no pairs, and insert a row with only its key. The single-column update needs its own case with a column name containing a closing bracket, since its path changes even though its result should not. The header comment has to change as well, because it would otherwise still say that these tables are changed one column at a time.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes custom fields of an expediente in two ways. The experso1 table maps to the
- * experso1 entity, while any numbered expersoX table is read as DataTable rows and changed one
- * column at a time. Every public method resolves the company connection from the instance name and
- * company number, builds Parametro lists and passes the SQL to FactoriaConexionSqlServer for
- * reading or writing. Rows are keyed by inumexp, iyear and linea. crearParametrosExperso1 and
+ * experso1 entity, while any numbered expersoX table is read as DataTable rows and written from
+ * pairs of column name and value, so its columns need not be known here. Public methods resolve
+ * the company connection from the instance name and company number, build Parametro lists and pass
+ * the SQL to FactoriaConexionSqlServer for reading or writing. Rows are keyed by inumexp, iyear
+ * and linea, and linea is numbered separately in each table. crearParametrosExperso1 and
  * getExperso1FromDataRow are the two directions of one column-to-property mapping, so a column
  * added to experso1 must be added in both and in the INSERT text of Create.
  */
@@ -148,6 +149,29 @@
             return experso1;
         }
 
+        /// <summary>
+        /// Identifiers cannot be sent as parameters, so the column name is wrapped in brackets and
+        /// each ] in it is doubled to keep it one bracketed identifier: a campo of a]b becomes
+        /// [a]]b].
+        /// </summary>
+        private string delimitarColumna(string campo)
+        {
+            return "[" + campo.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Adds valor to the list under a name numbered by its position and returns the placeholder
+        /// to write in the SQL. The column name is not used, as it may not be a valid parameter name.
+        /// </summary>
+        private string agregarParametroValor(List<Parametro> parametros, object valor)
+        {
+            string nombre = "valor" + parametros.Count;
+            // This Parametro carries no DbType, so the type is left to be inferred from the value;
+            // null becomes DBNull so the column can be set to NULL.
+            parametros.Add(new Parametro(nombre, valor ?? DBNull.Value));
+            return "@" + nombre;
+        }
+
         private List<Parametro> crearParametrosClave(int inumexp, int iyear, int linea)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -155,6 +179,22 @@
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
             parametros.Add(new Parametro(DbType.Int32, "linea", linea));
             return parametros;
+        }
+
+        /// <summary>
+        /// Next linea of the expediente in the chosen expersoX table: one more than the highest in
+        /// use, or 1 when the expediente has no rows there.
+        /// </summary>
+        private int obtenerSiguienteLinea(string conexion, int numExperso, int inumexp, int iyear)
+        {
+            string sql = string.Format("SELECT MAX(linea) AS maxlinea FROM [experso{0}] WHERE inumexp = @inumexp AND iyear = @iyear", numExperso);
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
+            parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(conexion, sql, parametros);
+            // MAX over no rows still returns one row, holding NULL.
+            object maxLinea = tabla.Rows[0]["maxlinea"];
+            return (maxLinea is DBNull ? 0 : Convert.ToInt32(maxLinea)) + 1;
         }
 
         /// <summary>
@@ -169,12 +209,7 @@
             {
                 // Only experso1 is consulted, and only by inumexp and iyear, so line numbers run
                 // separately for each expediente and year.
-                string sqlMax = "SELECT MAX(linea) AS maxlinea FROM experso1 WHERE inumexp = @inumexp AND iyear = @iyear";
-                List<Parametro> parametrosMax = new List<Parametro>();
-                parametrosMax.Add(new Parametro(DbType.Int32, "inumexp", experso1.inumexp));
-                parametrosMax.Add(new Parametro(DbType.Int32, "iyear", experso1.iyear));
-                DataTable tablaMax = FactoriaConexionSqlServer.ejecutarConsultaLectura(conexion, sqlMax, parametrosMax);
-                experso1.linea = (tablaMax.Rows[0]["maxlinea"] is DBNull ? 0 : Convert.ToInt32(tablaMax.Rows[0]["maxlinea"])) + 1;
+                experso1.linea = obtenerSiguienteLinea(conexion, 1, experso1.inumexp, experso1.iyear);
             }
 
             // Every @name here needs a same-named entry from crearParametrosExperso1; columns and
@@ -231,19 +266,55 @@
         }
 
         /// <summary>
+        /// Inserts one line in the chosen expersoX table and returns its linea. As in Create, a
+        /// linea below 1 takes the next one of the expediente and a positive one is used as given.
+        /// valores holds the columns other than the three keys; it may be empty.
+        /// </summary>
+        public int CrearExpersoX(string instancia, int numEmpresa, int numExperso, int inumexp, int iyear, int linea, IEnumerable<KeyValuePair<string, object>> valores)
+        {
+            string conexion = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
+            if (linea < 1)
+                linea = obtenerSiguienteLinea(conexion, numExperso, inumexp, iyear);
+
+            List<Parametro> parametros = crearParametrosClave(inumexp, iyear, linea);
+            List<string> columnas = new List<string> { "inumexp", "iyear", "linea" };
+            List<string> marcadores = new List<string> { "@inumexp", "@iyear", "@linea" };
+            foreach (KeyValuePair<string, object> par in valores)
+            {
+                columnas.Add(delimitarColumna(par.Key));
+                marcadores.Add(agregarParametroValor(parametros, par.Value));
+            }
+            string sql = string.Format("INSERT INTO [experso{0}] ({1}) VALUES ({2})",
+                numExperso, string.Join(", ", columnas), string.Join(", ", marcadores));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(conexion, sql, parametros);
+            return linea;
+        }
+
+        /// <summary>
         /// Escribe valor en la columna campo de la fila; el nombre de la columna va en el texto SQL.
         /// </summary>
         public void ActualizarCampoExpersoX(string instancia, int numEmpresa, int numExperso, int inumexp, int iyear, int linea, string campo, object valor)
         {
-            // Identifiers cannot be sent as parameters, so the column name is wrapped in brackets
-            // and each ] in it is doubled to keep it one bracketed identifier: a campo of a]b
-            // becomes [a]]b].
-            string sql = string.Format("UPDATE [experso{0}] SET [{1}] = @valor WHERE inumexp = @inumexp AND iyear = @iyear AND linea = @linea",
-                numExperso, campo.Replace("]", "]]"));
+            ActualizarCamposExpersoX(instancia, numEmpresa, numExperso, inumexp, iyear, linea,
+                new[] { new KeyValuePair<string, object>(campo, valor) });
+        }
+
+        /// <summary>
+        /// Writes several columns of one line in a single UPDATE, so they change together or not at
+        /// all. A key with no matching row changes nothing, and neither does an empty valores.
+        /// </summary>
+        public void ActualizarCamposExpersoX(string instancia, int numEmpresa, int numExperso, int inumexp, int iyear, int linea, IEnumerable<KeyValuePair<string, object>> valores)
+        {
             List<Parametro> parametros = crearParametrosClave(inumexp, iyear, linea);
-            // This Parametro carries no DbType, so the type is left to be inferred from the value;
-            // null becomes DBNull so the column can be set to NULL.
-            parametros.Add(new Parametro("valor", valor ?? DBNull.Value));
+            List<string> asignaciones = new List<string>();
+            foreach (KeyValuePair<string, object> par in valores)
+                asignaciones.Add(delimitarColumna(par.Key) + " = " + agregarParametroValor(parametros, par.Value));
+            // An UPDATE with nothing after SET is not valid SQL.
+            if (asignaciones.Count == 0)
+                return;
+
+            string sql = string.Format("UPDATE [experso{0}] SET {1} WHERE inumexp = @inumexp AND iyear = @iyear AND linea = @linea",
+                numExperso, string.Join(", ", asignaciones));
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
